The shared constants come with rules for reading them, but those rules exist only as comments: an attribute is on only for the exact text, status words sit at the front of a message, some settings go by two names, lists are packed with commas. Every reader has to reimplement them and can drift. The constants should offer these readings themselves, also covering restore types, snapshot technology, Jet error selection, the ESE_CC_METHOD values and the agent bus port lines. Packing an item that contains the separator should be refused. Existing names and values must stay as they are.

The constants here are more than spellings. The comment above ATTR_PARAM_VAL says readers compare against the exact text, the one above MSG_REBOOT says the word is kept as a prefix, and the one above the agent bus strings says the trailing " = " is part of the match. Each is a rule about how to read a value, and in these places it is stated only in prose. Code that needs the rule has to write it again.

That is a weak arrangement because the rules differ in small ways that are easy to get wrong. One value wants equality, another wants a prefix test, and a third needs two names tried. A reader that uses a case-insensitive comparison for an attribute, or a contains test for a status word, compiles and mostly works while disagreeing with the next reader. I want the rule to sit beside the constant it belongs to, as something callable.

I considered turning the value groups into enums with conversions, since restore types and snapshot technologies are closed sets. That would push callers towards new types, while the values still travel as text. It would also raise the question of what happens to the constants. Static methods beside the constants leave every name and value alone, and callers can probably move over one at a time.

I also considered a separate helper class. It would put distance between a constant and its rule again, which is the present problem. Neither common nor nmmcommon is declared static, but static methods are perfectly legal in both, and the constants can be used unqualified there. The one cross-reference is that the Jet error check in nmmcommon calls common.UnpackList.

For attributes the check is an ordinal equality. Today the line only supplies "yes", and a reader decides for itself what to do with "Yes" or a missing value. With IsAttributeOn, "yes" gives true, while "Yes", "yes " and null all give false. That is strict, but it is what the comment promises, and loosening it would change what counts as switched on.

TOKEN_COMMA_SEP is described as the separator for a list packed into one variable value, yet nothing guards against an item that itself holds a comma. Packing "a,b" and "c" with a bare join gives "a,b,c", which unpacks as three items. PackList throws an ArgumentException for such an item, because there is no escape convention here and inventing one would alter the stored text. Blank items are skipped and the rest are trimmed on both sides, so "a, b,,c" unpacks to a, b and c. A missing value unpacks to an empty list.

Status messages need a three-way answer plus an honest fourth. GetMessageStatus tests the front of the message for each status word and returns Unknown when none is there. So "REBOOT required" gives Reboot, whereas "Please REBOOT" and "reboot" give Unknown. I keep Unknown distinct from Fail, since a message that carries no status word says nothing about the outcome and the caller should decide how cautious to be. The enum is nested in common so that it does not add a general name to the whole namespace.

Restore type and snapshot technology are both lists of accepted texts, so a membership check fits each. "vmdk_mount" and "live_mount" are known restore types, but "livemount" is not, which is exactly the slip somebody is likely to make, because the constant name ends in LIVEMOUNT while the value has an underscore. For NSR_SNAP_TECH, "VSS_DIFF" and "VSS_PLEX" are accepted and anything else is not. Neither method picks a default for an unset value; that choice stays with the caller.

The paired names need more thought. The comment above NSR_EXCH_BACKUP says the generic and the Exchange 2010 forms both exist and that a lookup may need to check each of them. I could write a lookup that returns the first value found, but that would fix a precedence which the comment does not state, and it would need to know where the variables are held. NamesForSetting returns the names only, with the one asked for first. The caller keeps its own order and its own source, and simply learns that there is a second name to try.

The same method can serve the temporary file setting, because the comment following the snapshot technology values speaks of two names for the same setting. A name without a partner comes back as a one-element array, so a caller can loop without a special case. I leave NSR_EXCH2010_BACKUP_CC out, since it has no generic twin that I know of, and returning it alone is the safe answer.

For Jet errors, a bare constant per code leaves open how a setting selects several. A comma-packed list is probably the natural form given the separator constant, and a single code is just a list of one, so single values read correctly either way. With "1019,447", ChecksJetError answers true for PS_1019_ERROR and PS_447_ERROR and false for PS_448_ERROR. PS_NO_JET_ERRORS wins over anything beside it, because an explicit refusal should not be undone by a leftover code. An unset value selects nothing; whether some caller treats unset as everything still has to be checked before it is moved over.

ESE_CC_METHOD packs two facts into one word, and the combined value is where a reader slips. Code that tests only for "db_only" misses that "db_and_logs" holds databases too. Two questions, EseStoresDatabases and EseStoresLogs, separate them: "db_and_logs" is true for both, "logs_only" only for the second, and "none" or an unfamiliar text is false for both.

The agent bus strings are written as prefixes with the spacing included. TryReadAgentBusPort honours that: "AgentBusReadPort = 9001" read with the read prefix gives 9001, while "AgentBusReadPort=9001" does not match, and neither does a write line tested against the read prefix. Surrounding whitespace after the prefix is trimmed, which takes care of a stray carriage return. Only plain digits from 1 to 65535 count as a port, so "0", "-1" and "70000" are refused and the out value is 0. Parsing uses the invariant culture so the machine's locale has no say.

Tests should pin down the boundaries rather than the happy cases: a status word in the middle of a message, the comma refusal and a round trip through PackList and UnpackList, both directions of each name pair, the combined ESE value, and ports 65535 and 65536. Because the constants keep their text, existing readers get what they get today, and moving them over can follow separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NmmConstants
 {
@@ -27,6 +29,16 @@
 		/// text.
 		/// </summary>
 		public const string ATTR_PARAM_VAL = "yes";
+
+		/// <summary>
+		/// Tells whether an attribute value means switched on. Only the exact text counts, so a
+		/// missing value or another casing is off.
+		/// </summary>
+		public static bool IsAttributeOn(string value)
+		{
+			return string.Equals(value, ATTR_PARAM_VAL, StringComparison.Ordinal);
+		}
+
 		public const string SYNC_ATTRIBUTE = "SYNC_ATTRIBUTE";
 		public const string NSR_FED_ROLLOVER = "NSR_FED_ROLLOVER";
 		public const string NSR_FED_SNAPSHOT = "NSR_FED_SNAPSHOT";
@@ -38,6 +50,46 @@
 		/// Separator used when a list is packed into a single variable value.
 		/// </summary>
 		public const string TOKEN_COMMA_SEP = ",";
+
+		/// <summary>
+		/// Packs a list into a single variable value. Blank items are skipped; an item holding the
+		/// separator is refused, because it would come back as two items.
+		/// </summary>
+		public static string PackList(IEnumerable<string> items)
+		{
+			List<string> kept = new List<string>();
+			foreach (string item in items)
+			{
+				if (string.IsNullOrWhiteSpace(item))
+				{
+					continue;
+				}
+				if (item.Contains(TOKEN_COMMA_SEP))
+				{
+					throw new ArgumentException("List item contains the separator: " + item, "items");
+				}
+				kept.Add(item.Trim());
+			}
+			return string.Join(TOKEN_COMMA_SEP, kept.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a packed variable value into its trimmed, non-blank items. A missing value gives
+		/// an empty list.
+		/// </summary>
+		public static List<string> UnpackList(string packed)
+		{
+			List<string> items = new List<string>();
+			string[] separators = new string[] { TOKEN_COMMA_SEP };
+			foreach (string part in (packed ?? string.Empty).Split(separators, StringSplitOptions.None))
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					items.Add(part.Trim());
+				}
+			}
+			return items;
+		}
 		
 		public const string SERIALIZE_FILE_NAME = "SERIALIZE_FILE_NAME";
 
@@ -78,6 +130,40 @@
 		/// Third status word besides success and failure; kept as a prefix in the same way.
 		/// </summary>
 		public const string MSG_REBOOT = "REBOOT";
+
+		/// <summary>
+		/// Outcome named by the status word at the front of a message.
+		/// </summary>
+		public enum MessageStatus
+		{
+			Unknown,
+			Success,
+			Fail,
+			Reboot
+		}
+
+		/// <summary>
+		/// Reads the outcome from the front of a message. A message that starts with none of the
+		/// status words is Unknown, which is not the same as a failure.
+		/// </summary>
+		public static MessageStatus GetMessageStatus(string message)
+		{
+			string text = message ?? string.Empty;
+			if (text.StartsWith(MSG_SUCCESS, StringComparison.Ordinal))
+			{
+				return MessageStatus.Success;
+			}
+			if (text.StartsWith(MSG_FAIL, StringComparison.Ordinal))
+			{
+				return MessageStatus.Fail;
+			}
+			if (text.StartsWith(MSG_REBOOT, StringComparison.Ordinal))
+			{
+				return MessageStatus.Reboot;
+			}
+			return MessageStatus.Unknown;
+		}
+
 		public const string NSR_SEARCH_SERVICE = "NSR_SEARCH_SERVICE";
 		public const string NSR_CLEAR_CONFIGURATION_CACHE = "NSR_CLEAR_CONFIGURATION_CACHE";
 		public const string NSR_MERGE_CHECKPOINTS_THRESHOLD = "NSR_MERGE_CHECKPOINTS_THRESHOLD";
@@ -209,6 +295,24 @@
 		public const string NSR_RESTORE_TYPE_VMDK = "vmdk_mount";
 		public const string NSR_RESTORE_TYPE_LIVEMOUNT = "live_mount";
 
+		/// <summary>
+		/// Tells whether a text is one of the values accepted for NSR_RESTORE_TYPE.
+		/// </summary>
+		public static bool IsKnownRestoreType(string value)
+		{
+			switch (value)
+			{
+				case NSR_RESTORE_TYPE_LUNRESYNC:
+				case NSR_RESTORE_TYPE_REGULAR:
+				case NSR_RESTORE_TYPE_MOUNT:
+				case NSR_RESTORE_TYPE_VMDK:
+				case NSR_RESTORE_TYPE_LIVEMOUNT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// For generating Job status & convenient to use at several place
 		public const string MSSQL_SERVER_PRODUCT_NAME = "SQL Server";
 		public const string EXCHANGE_SERVER_PRODUCT_NAME = "Exchange Server";
@@ -236,6 +340,15 @@
 		/// </summary>
 		public const string NSR_SNAP_TECH_VSSDIFF_VAR = "VSS_DIFF";
 		public const string NSR_SNAP_TECH_VSSPLEX_VAR = "VSS_PLEX";
+
+		/// <summary>
+		/// Tells whether a text is one of the values accepted for NSR_SNAP_TECH.
+		/// </summary>
+		public static bool IsKnownSnapTech(string value)
+		{
+			return value == NSR_SNAP_TECH_VSSDIFF_VAR || value == NSR_SNAP_TECH_VSSPLEX_VAR;
+		}
+
 		/// <summary>
 		/// Two names for the same setting; keep both if either one is still read.
 		/// </summary>
@@ -253,6 +366,35 @@
         /// </summary>
         public const string NSR_EXCH_BACKUP = "NSR_EXCH_BACKUP";
 
+        /// <summary>
+        /// Gives every name a setting may be passed under, the asked-for name first. A setting
+        /// with a single name gives just that name.
+        /// </summary>
+        public static string[] NamesForSetting(string name)
+        {
+            switch (name)
+            {
+                case NSR_EXCH_BACKUP:
+                    return new string[] { name, NSR_EXCH2010_BACKUP };
+                case NSR_EXCH2010_BACKUP:
+                    return new string[] { name, NSR_EXCH_BACKUP };
+                case NSR_EXCH_DB_STATE:
+                    return new string[] { name, NSR_EXCH2010_DB_STATE };
+                case NSR_EXCH2010_DB_STATE:
+                    return new string[] { name, NSR_EXCH_DB_STATE };
+                case NSR_EXCH_DAG:
+                    return new string[] { name, NSR_EXCH2010_DAG };
+                case NSR_EXCH2010_DAG:
+                    return new string[] { name, NSR_EXCH_DAG };
+                case NSR_NODELETE_TMPFILES:
+                    return new string[] { name, NSR_NODELETE_TMPFILES_VAR };
+                case NSR_NODELETE_TMPFILES_VAR:
+                    return new string[] { name, NSR_NODELETE_TMPFILES };
+                default:
+                    return new string[] { name };
+            }
+        }
+
 	// Microsoft Exchange Server Federation Mode
 	public const string NSR_FEDERATED_PSOL = "NSR_FEDERATED_PSOL";
 
@@ -363,6 +505,20 @@
 		public const string PS_447_ERROR = "447";
 		public const string PS_448_ERROR = "448";
 
+		/// <summary>
+		/// Tells whether a NSR_CHECK_JET_ERRORS value, a single entry or a packed list, selects the
+		/// given error code. NONE wins over any other entry; a missing value selects nothing.
+		/// </summary>
+		public static bool ChecksJetError(string setting, string errorCode)
+		{
+			List<string> selected = common.UnpackList(setting);
+			if (selected.Contains(PS_NO_JET_ERRORS))
+			{
+				return false;
+			}
+			return selected.Contains(PS_ALL_JET_ERRORS) || selected.Contains(errorCode);
+		}
+
 		// Whether ESEUtil should be run against the database files,
 		// after doing a restore.
 		public const string PS_RUN_ESEUTIL = "always";
@@ -408,6 +564,22 @@
 		public const string ESE_LOGS_ONLY = "logs_only"; //data stored is Exchange DB logs only
 		public const string ESE_DB_AND_LOGS = "db_and_logs"; //data stored is Exchange DB's & Logs only
 		public const string ESE_NONE = "none"; //No information is stored
+
+		/// <summary>
+		/// Tells whether an ESE_CC_METHOD value means that databases were stored.
+		/// </summary>
+		public static bool EseStoresDatabases(string method)
+		{
+			return method == ESE_DB_ONLY || method == ESE_DB_AND_LOGS;
+		}
+
+		/// <summary>
+		/// Tells whether an ESE_CC_METHOD value means that database logs were stored.
+		/// </summary>
+		public static bool EseStoresLogs(string method)
+		{
+			return method == ESE_LOGS_ONLY || method == ESE_DB_AND_LOGS;
+		}
 
 		public const string NSR_ASR_MODE = "NSR_ASR_RECOVER_MODE";
 
@@ -556,6 +728,29 @@
 		/// </summary>
 		public const string AGENTBUS_READ_PORT_STR = "AgentBusReadPort = ";
 		public const string AGENTBUS_WRITE_PORT_STR = "AgentBusWritePort = ";
+
+		/// <summary>
+		/// Reads the port from a config line that starts with one of the prefixes above. Gives
+		/// false and port 0 when the prefix differs or no valid port follows it.
+		/// </summary>
+		public static bool TryReadAgentBusPort(string line, string prefix, out int port)
+		{
+			port = 0;
+			if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int value;
+			string text = line.Substring(prefix.Length).Trim();
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value < 1 || value > 65535)
+			{
+				return false;
+			}
+			port = value;
+			return true;
+		}
+
 		/// <summary>
 		/// Leading dot is part of the file name.
 		/// </summary>
